The edit control crashes whenever the Pg parameters are shorter than it expects. The Save, Cancel and Back handlers all read the value of a second name=value pair as the page name. If Pg carries only the content key, for example "a=7", they throw an index exception instead of leaving. The same happens on first load, and in every handler, if a pair has no '='. A short or malformed parameter should count as an empty value, which is how an empty query value is already treated, so the user is not left on an error page.

Each of the four entry points repeats the same parsing. InitPage, Button1_Click, Button4_Click and Button2_Click each take Util.PageParams of the Pg query value. When the result is not empty, they split it on ',' and then index straight into the pieces. InitPage reads (Params[0].Split('='))[1]. The three button handlers read that too, and also read (Params[1].Split('='))[1] for the page name. Nothing checks how many pieces either split produced.

This breaks in two ways. If the query value has only one pair, Params has length 1, and Params[1] throws IndexOutOfRangeException in all three button handlers. That includes the two that only navigate away without saving. Button1_Click even has a comment admitting that "the query value needs at least two pairs here or the index throws". If a pair has no '=', splitting it gives one element, and [1] throws in InitPage on first load as well.

The file already has a rule for missing data. When the whole query value is empty, the content key and page name stay empty. The lookup runs with an empty key, and the redirect goes to ".aspx". A short or malformed value should follow that same rule rather than crash. I am not changing what happens with a fully empty value, because a comment documents it and callers may rely on it.

Take "a=7" as an example. Today InitPage loads content 7 without trouble. Pressing Button2 or Button4, though, throws at Params[1], and pressing Button1 throws before the save is reached. With the fix, all three take s_Page_Name as empty and redirect to ".aspx", the same target as an empty query value. Button1 also saves content 7 first.

Now take "a,b=About". Today InitPage throws on "a".Split('=')[1]. With the fix, the key is empty, the lookup runs with it as it would for an empty value, and the buttons still get "About" as the page name. For a well-formed "a=7,b=About", both today and after the fix, the content key is "7" and the page name is "About".

I could put length checks inline in each of the four places. Since they are copies of one another, that would mean four copies of the same guards, and they would drift apart. Instead I am adding one private helper, GetPageParam(modQueryString, index). It returns the value of the pair at that position, or string.Empty when the query value is empty, the position is past the end, or the pair has no '='. All four places call it. In the handlers, the if block around the splits goes away, and s_Content_Id and s_Page_Name are assigned directly. The helper is private, so nothing outside this control sees a new name. All four methods keep their signatures, and Page_Load still calls InitPage the same way, so other code that relies on them is unaffected.

I am deliberately keeping the helper's other behaviour identical to today. The helper still splits the pair on every '=' and returns element 1, so a value that itself contains '=' is cut at the second '=' exactly as before. Nothing asks for that to change, and the content key is almost certainly numeric. The emptiness test stays a string.Compare against string.Empty, as in the current code. That means a null from Util.PageParams, if it can return one, behaves as it does now and is not quietly treated as empty. I am also leaving Request.QueryString["Pg"].ToString() alone. A missing Pg is a separate matter from short parameters.

In Button4_Click and Button2_Click, s_Content_Id is computed but never used. I am keeping it, now filled through the helper, so the three handlers still read alike and the change stays limited to the parsing.

Three comments need updating. The InitPage comment should also mention a first pair with no '='. Button1_Click's comment about the index throwing becomes false and now says the page name stays empty. The redirect comment should say "no page-name pair" rather than "no parameters". One behavioural consequence should be stated plainly. With a single-pair Pg, Button1 now performs the save and then redirects to ".aspx" instead of failing before saving. Saving is the more sensible result, and the redirect matches what an empty value already produces.

A test should pin down several cases. With "a=7,b=About", Button2 and Button4 redirect to "About.aspx", and Button1 saves under "7" before redirecting there. With "a=7", all three redirect to ".aspx" without throwing. With "a,b=About", first load queries with an empty key, and the buttons redirect to "About.aspx". With an empty value, behaviour is unchanged. A case such as "a=7,b=x=y" should still give "x" as the page name, which confirms the truncation is unchanged.

@@ -40,12 +40,9 @@
         string s_Content_Id = string.Empty;
 
         // Parameters are comma-separated name=value pairs. For "a=7,b=About", the content key is
-        // 7. An empty value leaves the key empty, and the lookup runs with it.
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            string[] Params = modQueryString.Split(',');
-            s_Content_Id = (Params[0].Split('='))[1].ToString();
-        }
+        // 7. An empty value, or a first pair with no '=', leaves the key empty, and the lookup
+        // runs with it.
+        s_Content_Id = GetPageParam(modQueryString, 0);
 
         SqlServer Db = new SqlServer(Util.SqlConnectionString());
 
@@ -62,6 +59,26 @@
         dt.Dispose();
         Db = null;
     }
+    /// <summary>
+    /// Returns the value of the name=value pair at the given position in the parameters, or an
+    /// empty string when the parameters are empty, there is no pair at that position, or the
+    /// pair has no '='.
+    /// </summary>
+    private string GetPageParam(string modQueryString, int index)
+    {
+        if (string.Compare(modQueryString, string.Empty) == 0)
+            return string.Empty;
+
+        string[] Params = modQueryString.Split(',');
+        if (index >= Params.Length)
+            return string.Empty;
+
+        string[] pair = Params[index].Split('=');
+        if (pair.Length < 2)
+            return string.Empty;
+
+        return pair[1];
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Index 0 is the rich editor. Whichever editor is active is copied into the other, so
@@ -80,21 +97,17 @@
         string s_Content_Id = string.Empty;
         string s_Page_Name = string.Empty;
 
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            string[] Params = modQueryString.Split(',');
-            s_Content_Id = (Params[0].Split('='))[1].ToString();
-            // The second pair's value is the page name, so the query value needs at least two
-            // pairs here or the index throws.
-            s_Page_Name = (Params[1].Split('='))[1].ToString();
-        }
+        // The second pair's value is the page name. When the query value has only one pair, or
+        // that pair has no '=', the page name stays empty instead of the index throwing.
+        s_Content_Id = GetPageParam(modQueryString, 0);
+        s_Page_Name = GetPageParam(modQueryString, 1);
 
         SqlServer Db = new SqlServer(Util.SqlConnectionString());
         // Encoding plus the &#39; swap is the reverse of the decoding in InitPage and in the
         // display control. The second argument is always empty here.
         Db.ZALDANO_MOD_HTML_SAVE(s_Content_Id, string.Empty, Server.HtmlEncode(Html_Text.Text).Replace("'", "&#39;"));
 
-        // With no parameters, the page name is empty and the target becomes ".aspx".
+        // With no page-name pair, the page name is empty and the target becomes ".aspx".
         Response.Redirect(string.Format("{0}.aspx", s_Page_Name));
     }
     /// <summary>
@@ -104,15 +117,8 @@
     {
         string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
 
-        string s_Content_Id = string.Empty;
-        string s_Page_Name = string.Empty;
-
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            string[] Params = modQueryString.Split(',');
-            s_Content_Id = (Params[0].Split('='))[1].ToString();
-            s_Page_Name = (Params[1].Split('='))[1].ToString();
-        }
+        string s_Content_Id = GetPageParam(modQueryString, 0);
+        string s_Page_Name = GetPageParam(modQueryString, 1);
 
         Response.Redirect(string.Format("{0}.aspx", s_Page_Name));
     }
@@ -120,15 +126,8 @@
     {
         string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
 
-        string s_Content_Id = string.Empty;
-        string s_Page_Name = string.Empty;
-
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            string[] Params = modQueryString.Split(',');
-            s_Content_Id = (Params[0].Split('='))[1].ToString();
-            s_Page_Name = (Params[1].Split('='))[1].ToString();
-        }
+        string s_Content_Id = GetPageParam(modQueryString, 0);
+        string s_Page_Name = GetPageParam(modQueryString, 1);
 
         Response.Redirect(string.Format("{0}.aspx", s_Page_Name));
     }
